The map loader turns a list of "x,y" Point children into a list of positions in four separate places: the points of a two-way path, the points of a reinforcement path, and the start and end paths of each knight in an end-of-map cutscene. Each copy repeats the same loop with slightly different variable names. Any change to how a point list is read has to be made four times and can drift. I want point lists read in one shared place. Every map, including files where the optional Points element is missing, must load exactly as it does today.

Today the loader builds a point list by hand wherever the XML carries a series of Point children. In the Path section it creates an empty list, looks up the optional Points element, and if it exists loops over its Point children, converting each with PointFromElement and appending the result. The Reinforcements section has a character-for-character copy of those ten lines. ReadMetadata has two more loops of the same shape, for StartPath and EndPath, written with a different variable name and the spaced call style used in that method. That makes four loops doing one job, and they already differ in small ways.

The cause is that PointFromElement only handles a single point. Nothing handles "all points under this element", so each caller rebuilds that step. I want a private method next to PointFromElement that takes the element holding the points and returns a new list of its Point children in document order. All four call sites should use it.

Two of the call sites treat the container as optional and two treat it as required, and I need to keep both behaviours. In Path and Reinforcements a missing Points element leaves an empty list, and the rally point or points are still added. In ReadMetadata, element.Element("StartPath") is dereferenced directly, so a knight without a StartPath or EndPath throws a NullReferenceException. I could put a null check inside the helper and return an empty list. That would quietly turn a malformed cutscene into one with an empty path, which is a behaviour change the task does not ask for. So the helper does not check for null. It calls Elements("Point") on the element it is given, which throws the same exception as before when that element is missing. The two optional sites keep their own null check, reduced to a single conditional expression that either calls the helper or starts from a new empty list.

The helper must return a fresh, mutable List<Vector2> on every call. The Path section inserts the start rally point at index 0 and appends the end rally point, then copies the list and reverses the copy for the return path. The Reinforcements section appends the target piece's rally point. A shared or read-only list would break all of that. Creating a new list inside the helper keeps each caller's list independent, as it is now.

For the metadata knights, startPath and endPath become single assignments from the helper. They still go to knight.Init unchanged. PointFromElement is untouched, so the y negation still happens there. The TalkingPosition adjustment that undoes it does not involve point lists and stays as it is.

As an example, take a Path whose start piece has rally point (0, 0), whose end piece has rally point (100, -50), and whose Points element holds "10,20" and "30,40". Today the loop produces (10, -20), (30, -40). After the insert and add the forward path is (0, 0), (10, -20), (30, -40), (100, -50), and the reverse path is the same four points backwards. With the helper, the list it returns is (10, -20), (30, -40), and the rest proceeds identically. A Reinforcements element with no Points gives an empty list today and an empty list afterwards, so its path is just the target's rally point in both cases. A cutscene knight without an EndPath throws NullReferenceException today and still throws it afterwards.

Nothing outside the loader changes. The public field map, the Init signature and the order in which objects are created and added to the segment stay the same. The main-screen early return still happens before any of this parsing. Callers that load only the card, and the data test that walks every segment of every mission, should see the same maps.

A test should pin down point order and the y negation for a path with several points, in both the forward and the reversed path. It should also check that a Reinforcements element without Points still produces a one-point path. The existing data test that loads every mission with mainScreen false is a reasonable regression check. It exercises all four call sites across the shipped map files, and any change in parsing would probably show up there as an exception or a different path.

@@ -167,16 +167,8 @@
 				// The path runs from the start piece's rally point through the listed points to
 				// the end piece's rally point. With rally points A and B and points P1, P2 the
 				// list is A,P1,P2,B; without a Points element it is just A,B.
-				List<Vector2> pathPointList = new List<Vector2>();
 				XElement pointsElement = pathElement.Element("Points");
-				if (pointsElement != null)
-				{
-					foreach (XElement pointElement in pointsElement.Elements("Point"))
-					{
-						Vector2 pathPoint = PointFromElement(pointElement);
-						pathPointList.Add(pathPoint);
-					}
-				}
+				List<Vector2> pathPointList = pointsElement != null ? PointListFromElement(pointsElement) : new List<Vector2>();
 				pathPointList.Insert(0, startMapPiece.rallyPoint.rallyPointPosition);
 				pathPointList.Add(endMapPiece.rallyPoint.rallyPointPosition);
 
@@ -204,16 +196,8 @@
 				XElement pathElement = reinforcementsElement.Element("Path");
 				int endMapPieceIndex = Convert.ToInt32(pathElement.Element("EndMapPieceIndex").Value);
 				MapPiece endMapPiece = mapSegment.GetMapPiece(endMapPieceIndex);
-				List<Vector2> pathPointList = new List<Vector2>();
 				XElement pointsElement = pathElement.Element("Points");
-				if (pointsElement != null)
-				{
-					foreach (XElement pointElement in pointsElement.Elements("Point"))
-					{
-						Vector2 pathPoint = PointFromElement(pointElement);
-						pathPointList.Add(pathPoint);
-					}
-				}
+				List<Vector2> pathPointList = pointsElement != null ? PointListFromElement(pointsElement) : new List<Vector2>();
 				// Reinforcement paths have no start piece: they begin at the first listed point
 				// and end at the target piece's rally point.
 				pathPointList.Add(endMapPiece.rallyPoint.rallyPointPosition);
@@ -240,6 +224,18 @@
 		// Parses "x,y" and negates y, e.g. "120,45" becomes (120, -45).
 		string[] xy = element.Value.Split(',');
 		return new Vector2(Convert.ToSingle(xy[0]), -Convert.ToSingle(xy[1]));
+	}
+
+	private List<Vector2> PointListFromElement(XElement pointsElement)
+	{
+		// Parses every Point child in document order with PointFromElement into a new list. The
+		// element itself must exist; sections where the points are optional check for it first.
+		List<Vector2> points = new List<Vector2>();
+		foreach (XElement pointElement in pointsElement.Elements("Point"))
+		{
+			points.Add(PointFromElement(pointElement));
+		}
+		return points;
 	}
 
 	private void ReadMetadata(XElement metadataElement, MapSegment mapSegment, Map map)
@@ -254,16 +250,8 @@
 			foreach (XElement element in endAnimationElement.Element ("Knights").Elements())
 			{
 				string factionId = element.Element ("FactionId").Value;
-				List<Vector2> startPath = new List<Vector2>();
-				foreach (XElement pathPointElement in element.Element ("StartPath").Elements("Point"))
-				{
-					startPath.Add (PointFromElement (pathPointElement));
-				}
-				List<Vector2> endPath = new List<Vector2>();
-				foreach (XElement pathPointElement in element.Element ("EndPath").Elements("Point"))
-				{
-					endPath.Add (PointFromElement (pathPointElement));
-				}
+				List<Vector2> startPath = PointListFromElement (element.Element ("StartPath"));
+				List<Vector2> endPath = PointListFromElement (element.Element ("EndPath"));
 				Vector2 talkingPosition = PointFromElement (element.Element ("TalkingPosition"));
 				// Shifts by 284 and 160 and undoes the y negation from PointFromElement: "16,40"
 				// parses to (16, -40) and becomes (300, -120).
